The service operator is harder to read than its size suggests. SetChild checks each child's type and then casts it again to the same type. The list of supported child names sits at the very bottom of the class, far from the method that returns it and from the branches it has to match. Merge uses terse local names that differ from the `service` naming used elsewhere in the class. The class should read top to bottom, with each type tested once. Parsing, serialization, merging, exception texts and the names handed to the factory must behave exactly as they do today.

ServiceOperator does four jobs for the service element. It creates a Service, reports which child names it accepts, routes parsed children into one of two lists, and serializes and merges those lists. The behaviour is sound. The awkwardness is in how it is written.

In SetChild, each branch tests the child's runtime type with `is` and then casts it with `(MetaData) child` or `(IntentFilter) child`. The type is checked twice per branch, and the name of each type appears three times across the test, the cast and the list it goes into. A switch with type patterns does the test and the binding in one step. Each case then reads as one statement: this kind goes into that list. The default case keeps the existing throw with the same message text, so callers see the same ArgumentException as before.

I also check null and ordering, because a refactor of dispatch code can change both quietly. A type pattern never matches null, just as `child is MetaData` is false for null. A null child therefore still falls through to the throw branch, and it still fails when `child.GetType()` is evaluated, as it does now. MetaData and IntentFilter are separate classes, so no object can match both. That means the order of the cases cannot change which list a child lands in.

Here are two concrete inputs. First, a parsed "meta-data" element arrives as a MetaData. Today it passes the first `is` test, is cast and is appended to MetaDataList. After the change it matches the first case, binds to `metaData` and is appended to the same list. Second, an element of any unrelated type arrives. Today it fails both tests and raises an ArgumentException reading "Service can not host child of type " followed by its type and a period. After the change it reaches the default case and raises the same exception with the same text.

The second issue is where m_SupportedChildren lives. It is declared after Merge, yet GetSupportedChildrenNames near the top returns it, and its own comment says it must match the branches in SetChild "above". Someone adding a new child kind has to edit both ends of the class. Moving the array to the head of the class puts the names before the two methods that depend on them. Its comment then has to say "below" rather than "above", or it becomes false. The field stays private static readonly with the same contents in the same order, "meta-data" then "intent-filter". OperatorFactory constructs ServiceOperator with the default constructor and does not touch this field, so moving it affects nothing outside the class.

I considered something larger: a table of child descriptors that would drive the name list, SetChild, Serialize and Merge together. Merge assigns back into strongly typed list properties through Merger.MergeElements, and Serialize passes each list to Serializer.SerializeElement. Making one generic table fit both calls would mean guessing at those helpers' signatures and constraints, and that costs more than it saves for just two kinds. So Serialize stays as it is, with meta-data first and intent filters second, which keeps the documented output order.

In Merge, the locals `lBase` and `lMods` become `baseService` and `modsService`. This matches the `service` local in SetChild and Serialize and says what each variable is. The two MergeElements calls keep their arguments in the same order. The base list is still replaced by the result, and the mods service is still only read, as the method's comment says.

Existing tests should already cover this, and a focused test should pin it down. Parse a service that has interleaved meta-data and intent-filter children, and check that each list holds its children in source order. Check that serialization still writes all meta-data before any intent filter. Pass an unsupported child type and assert the exact ArgumentException message. Merge two services and check that both lists on the base combine as before. Finally, check that GetSupportedChildrenNames still returns the two names in their current order.

@@ -11,6 +11,11 @@
 {
     internal class ServiceOperator : IParseable, IOperator, ISerializable, IMergeable
     {
+        /// <summary>
+        /// These names match OperatorFactory keys whose types have cases in SetChild below.
+        /// </summary>
+        private static readonly String[] m_SupportedChildren = new [] { "meta-data", "intent-filter" };
+
         Element IParseable.CreateElement()
         {
             return new Service();
@@ -27,12 +32,17 @@
         void IParseable.SetChild(Element parent, Element child)
         {
             var service = Utils.CastElement<Service>(parent);
-            if (child is MetaData)
-                service.MetaDataList.Add((MetaData) child);
-            else if (child is IntentFilter)
-                service.IntentFilterList.Add((IntentFilter) child);
-            else
-                throw new ArgumentException($"Service can not host child of type {child.GetType()}.");
+            switch (child)
+            {
+                case MetaData metaData:
+                    service.MetaDataList.Add(metaData);
+                    break;
+                case IntentFilter intentFilter:
+                    service.IntentFilterList.Add(intentFilter);
+                    break;
+                default:
+                    throw new ArgumentException($"Service can not host child of type {child.GetType()}.");
+            }
         }
 
         /// <summary>
@@ -52,19 +62,14 @@
         /// </summary>
         void IMergeable.Merge(Element baseElement, Element mods, MergeState mergeState, bool modsResolveConflicts)
         {
-            var lBase = Utils.CastElement<Service>(baseElement);
-            var lMods = Utils.CastElement<Service>(mods);
-            
-            lBase.MetaDataList = Merger.MergeElements(
-                lBase.MetaDataList, lMods.MetaDataList, mergeState, modsResolveConflicts);
-            
-            lBase.IntentFilterList = Merger.MergeElements(
-                lBase.IntentFilterList, lMods.IntentFilterList, mergeState, modsResolveConflicts);
+            var baseService = Utils.CastElement<Service>(baseElement);
+            var modsService = Utils.CastElement<Service>(mods);
+
+            baseService.MetaDataList = Merger.MergeElements(
+                baseService.MetaDataList, modsService.MetaDataList, mergeState, modsResolveConflicts);
+
+            baseService.IntentFilterList = Merger.MergeElements(
+                baseService.IntentFilterList, modsService.IntentFilterList, mergeState, modsResolveConflicts);
         }
-        
-        /// <summary>
-        /// These names match OperatorFactory keys whose types have branches in SetChild above.
-        /// </summary>
-        private static readonly String[] m_SupportedChildren = new [] { "meta-data", "intent-filter" };
     }
 }
